An address can pass validation with text longer than its column is sized for. The only input checks today are for missing values, so an overlong city or street is not caught until the row is written, if the database objects at all. Every text field of an address should be held to the length its column already has, with a message naming the field and the limit. Optional fields must stay optional and the column sizes must not change. A missing contact phone is also reported as a missing customer name; its message should speak of the phone.

Each text property here carries a Column attribute with a StringLength, and that number only tells FreeSql how wide to make the column. It shares its name with the DataAnnotations StringLength attribute, but it is a named argument of a mapping attribute, so a DataAnnotations validator takes no notice of it. The header comment speaks of Required and StringLength annotations that reject input, yet on these properties only Required does that. Province, Country, County, Adder, Sheet and TaxNumber do not have even that much, so validation accepts anything at all for them.

What follows depends on the database behind FreeSql. A strict one refuses the overlong value when the row is written, and the caller probably gets a database exception in place of a field message. A lax one may shorten the text or keep it whole. For a postal address the silent outcome is the worse one, because a street that has lost its tail still looks like a street. The limit is known in this class, so the class should state it where validation can act on it.

Take a Province of 101 characters with everything else filled in. Under the present lines validation finds nothing wrong, and the value travels on to a column sized for 100. Under the new lines the same value fails with 省份长度不能超过100个字符, while one of exactly 100 characters passes, since the attribute treats its maximum as inclusive. A second example is an address with neither CustomerName nor LinkmanPhone. Today both failures read 客户名不能为空, so the user is told twice about the name and never about the phone. Afterwards the second one reads 联系电话不能为空.

The direct way is to put the DataAnnotations StringLength attribute next to each Column. The alternative I weigh is implementing IValidatableObject and checking all lengths in one method. That gathers the rules in one spot, but the usual validator calls such a method only once the property attributes have passed. Someone with a missing city and an overlong street would fix one and then be told of the other. Attributes report both in a single pass, and they match how Required is already used here. MaxLength would also work, but StringLength is the word the header comment already uses.

Writing each number twice, once for the column and once for the check, invites them to drift apart, and a check looser than its column brings the present problem back. So every text property gets one constant that feeds both attributes. I prefer a constant per property to a shared one for all the fields of 50. CustomerName, Zip and TaxNumber have the same width today by coincidence, and widening one should not resize the others. The constants are private, because nothing outside the class needs them yet. They are fields and not properties, and with OptIn serialization they carry no JsonProperty, so they stay out of the JSON.

The messages use the {1} placeholder, which StringLength fills with its maximum, so the text follows the constant as well. For most fields I use a Chinese field name in the manner of the Required messages, and for TaxNumber I take 税号 from the comment beside it. Adder and Sheet have no such wording next to them, and I would rather not guess at a label users will read. Their messages use {0}, which is filled with the display name and falls back to the property name. A proper label can replace it once someone settles the wording.

Optional fields keep their behaviour. StringLength accepts null and leaves presence to Required, so a null Province or Sheet is still valid. An empty string has length zero and passes too, which matters for TaxNumber because it starts out as string.Empty. A null City fails Required alone and gives one message, not two.

The column widths come out as before: 50, 100, 200 and 500 on the same properties as today, so there should be no schema change for FreeSql to apply. If FreeSql also reads the DataAnnotations attribute, it meets the same number there. MiniUsers holds a list of these addresses joined on MiniUserID, and loading it runs no validation, so stored rows come back untouched. If a whole user is posted with its addresses, a validator that walks into collections, as the one in MVC does, will probably apply the new limits to each entry.

One cost is worth knowing. StringLength measures string.Length, which counts UTF-16 units, so an emoji counts as two. A database that counts whole characters could hold a CustomerName of 50 characters with one emoji in it, while the check sees 51 and refuses it. Erring on the strict side is acceptable for addresses, and I would not write a custom attribute for it.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since without it only Required is checked. For each text property it should accept a value at the limit and reject one a character longer, with the limit in the message. It should also pin that null optional fields and an empty TaxNumber pass, and that a missing LinkmanPhone gives the phone message. A small reflection check that the StringLength maximum equals the Column length on every property would guard later additions.

@@ -2,7 +2,8 @@
  * Stores one postal and contact address per row for a mini-program user. MiniUsers.addres loads
  * every row whose MiniUserID equals that user's ID, so a user can own many addresses. The Required
  * and StringLength annotations only reject input where DataAnnotations validation runs, while the
- * Column lengths size the database columns.
+ * Column lengths size the database columns. Both lengths of a property come from the same constant,
+ * so validation never accepts a longer text than the column is sized for.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -17,6 +18,19 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class MiniUsersAddres
     {
+        // Longest text each property may hold. Each constant sets both the column size and the
+        // validation limit, so changing one also changes the database column.
+        private const int CustomerNameLength = 50;
+        private const int LinkmanPhoneLength = 50;
+        private const int StreetLength = 200;
+        private const int ZipLength = 50;
+        private const int CityLength = 100;
+        private const int ProvinceLength = 100;
+        private const int CountryLength = 100;
+        private const int CountyLength = 100;
+        private const int AdderLength = 500;
+        private const int SheetLength = 50;
+        private const int TaxNumberLength = 50;
 
         [JsonProperty]
         [Column(IsPrimary = true, IsIdentity = true)]
@@ -32,55 +46,65 @@
 
 
         [JsonProperty]
-        [Column(StringLength = 50)]
+        [Column(StringLength = CustomerNameLength)]
         [Required(ErrorMessage = "客户名不能为空")]
+        [StringLength(CustomerNameLength, ErrorMessage = "客户名长度不能超过{1}个字符")]
         public string CustomerName { get; set; }
 
 
         [JsonProperty]
-        [Required(ErrorMessage = "客户名不能为空")]
-        [Column(StringLength = 50)]
+        [Required(ErrorMessage = "联系电话不能为空")]
+        [StringLength(LinkmanPhoneLength, ErrorMessage = "联系电话长度不能超过{1}个字符")]
+        [Column(StringLength = LinkmanPhoneLength)]
         public string LinkmanPhone { get; set; }
 
 
         [JsonProperty]
         [Required(ErrorMessage = "街道地址不能为空")]
-        [Column(StringLength = 200)]
+        [StringLength(StreetLength, ErrorMessage = "街道地址长度不能超过{1}个字符")]
+        [Column(StringLength = StreetLength)]
         public string Street { get; set; }
 
 
         [JsonProperty]
         [Required(ErrorMessage = "邮政编码不能为空")]
-        [Column(StringLength = 50)]
+        [StringLength(ZipLength, ErrorMessage = "邮政编码长度不能超过{1}个字符")]
+        [Column(StringLength = ZipLength)]
         public string Zip { get; set; }
 
         [JsonProperty]
         [Required(ErrorMessage = "城市不能为空")]
-        [Column(StringLength = 100)]
+        [StringLength(CityLength, ErrorMessage = "城市长度不能超过{1}个字符")]
+        [Column(StringLength = CityLength)]
         public string City { get; set; }
 
 
         [JsonProperty]
-        [Column(StringLength = 100)]
+        [StringLength(ProvinceLength, ErrorMessage = "省份长度不能超过{1}个字符")]
+        [Column(StringLength = ProvinceLength)]
         public string Province { get; set; }
 
         [JsonProperty]
-        [Column(StringLength = 100)]
+        [StringLength(CountryLength, ErrorMessage = "国家长度不能超过{1}个字符")]
+        [Column(StringLength = CountryLength)]
         public string Country { get; set; }
 
         [JsonProperty]
-        [Column(StringLength = 100)]
+        [StringLength(CountyLength, ErrorMessage = "区县长度不能超过{1}个字符")]
+        [Column(StringLength = CountyLength)]
         public string County { get; set; }
 
         /// <summary>
         /// At 500 characters, this is the widest column in the table.
         /// </summary>
         [JsonProperty]
-        [Column(StringLength = 500)]
+        [StringLength(AdderLength, ErrorMessage = "{0}长度不能超过{1}个字符")]
+        [Column(StringLength = AdderLength)]
         public string Adder { get; set; }
 
         [JsonProperty]
-        [Column(StringLength = 50)]
+        [StringLength(SheetLength, ErrorMessage = "{0}长度不能超过{1}个字符")]
+        [Column(StringLength = SheetLength)]
         public string Sheet { get; set; }
 
         /// <summary>
@@ -88,7 +112,8 @@
         /// when no tax number is given.
         /// </summary>
         [JsonProperty]
-        [Column(StringLength = 50)]
+        [StringLength(TaxNumberLength, ErrorMessage = "税号长度不能超过{1}个字符")]
+        [Column(StringLength = TaxNumberLength)]
         public string TaxNumber { get; set; } = string.Empty;//税号
 
     }
